The form for filling approvers from users is described twice, once for a plugin with a stage delegate and once for a plugin without. Users, Separator and RequiredApprovalsNumber are spelled out in full both times, although only the required flags of the first two differ. Anyone changing a hint, title or default has to remember the second copy, or the two forms drift apart unnoticed. Each of these fields should be described in one place. Both forms must come out exactly as today: same fields, order, texts, defaults and required flags, with and without the delegate.

FormatFillApproversUsers has two shapes. When ApproversInStageAsync is null it gives three fields, and when the delegate is set it gives five. The method expresses this as an if and an else that each build the form from the beginning, so the three fields that belong to both shapes are written out in full in each branch.

Comparing the two copies field by field, I find very little that really differs. Users is a TextArea with the same name, title and "Example: User1, User2" comment in both. Separator is a Text field with a comma as default in both. RequiredApprovalsNumber is a Number field with default "0" and is not required in either. The only differences are the IsRequired values of Users and Separator: true without a delegate, false with one.

That is two booleans of real variation carried by a whole second set of definitions. The existing comments already admit it: one says the Users field is the same as in the null branch but optional, and another says the RequiredApprovalsNumber definition is identical and repeated to keep the field order. A repeat that exists only for order is a poor reason to keep two copies, because a single list fixes the order just as well.

The cost falls on the next person who touches this form. Suppose someone rewords the Users example or gives Separator another default. The change compiles and looks finished after the first branch, and the form is then right for one kind of host and stale for the other. Nothing in the code ties the copies together, so the mismatch only surfaces when somebody opens the form with the other delegate setting.

The condition behind the flags is simple enough to name. Without a delegate, typed names are the only source of approvers, so the names and the character that splits them must be filled in. With a delegate, GetUsersFrom can choose the delegate and leave both unused. I compute that once as a local, onlyTypedNames, which is the same ApproversInStageAsync == null test the method makes today, and use it directly as the IsRequired value for Users and Separator.

The common fields then go into a collection initializer for result, in the order Users, Separator, RequiredApprovalsNumber. After it, a single if on !onlyTypedNames encloses the Add calls for the extra fields, which keep their own definitions. The method now reads the way its summary describes it: a base form, and an addition when a delegate is present.

I consider moving each common field into a small factory method that takes a required flag. That would also remove the repetition, but it would leave two branches calling the same three factories in the same order, so the order would still be stated twice, and a reader would have to jump away to see what a field looks like. With the fields inline there is one list to read. A factory would pay off if several forms shared these definitions. The form for roles probably has similar fields, but it answers a different question, and I would rather not couple the two here.

Another possibility is to build the list with the no-delegate flags and then flip IsRequired on the first two entries when a delegate exists. I reject that because it depends on list positions and makes the definition say one thing while the returned object says another. Putting the flag where the field is defined keeps the truth in one spot.

Take a plugin whose ApproversInStageAsync is null. Today the first branch runs and returns Users with IsRequired true, Separator with default "," and IsRequired true, and RequiredApprovalsNumber with default "0" and IsRequired false. With the new code onlyTypedNames is true, so the initializer gives those two flags the value true, the last one stays false, and the block for the extra fields is skipped. The result is again three entries with the same content.

Now take a plugin with some delegate assigned. Today the else branch returns Users and Separator with IsRequired false, RequiredApprovalsNumber unchanged, and then GetUsersFrom and StageName. With the new code onlyTypedNames is false, so both flags become false, and the if block appends the two delegate fields after the common three. That is five entries in the same order as before. The delegate is only tested for presence in either version and never invoked, so what it would return has no bearing on the form.

One detail deserves care, which is when the delegate is read. The method currently tests ApproversInStageAsync a single time, so its flags and its length cannot disagree. If I wrote the null check separately in each place that needs it, a delegate assigned in between could produce a form with required Users and the extra fields as well. Keeping the test in one local preserves the single read, and I say so in the comment so that nobody inlines it later. Each call also still creates a new list with new definition objects, so a caller that alters its result affects no other caller.

The signature stays public and virtual with the same return type, so overrides and callers see no difference. Many places in the program construct BasicPlugin with no arguments or set only UsersInRoleAsync; those probably leave the stage delegate null and so keep getting the three-field form. Because field names and defaults may also be relied on by saved schemes, I treat every string in these definitions as fixed and carry it over untouched.

The comments have to follow the structure. The remark that the list is filled step by step because of the branch taken no longer holds, and the notes comparing the else copies with the null branch have nothing left to compare. I replace them with one explanation of the flag and one of the common fields. RequiredApprovalsNumber is now described as optional in both forms instead of both branches, the summary states which fields the two shapes share, and the header at the top mentions that they are defined once.

A test should pin both shapes down. With the delegate unset, it should check for exactly three names in order, the first two required and the third not. With any non-null delegate, it should check for five names in order, none of the first three required. It should also compare type, title, comment and default of the first three entries between the two results, since that equality is the property this rewrite is meant to guarantee. All of this works on the returned list alone, without a runtime or a database.

@@ -4,8 +4,9 @@
  * method returns a new list of CodeActionParameterDefinition entries, and the list order is the
  * order of the fields. Field names come from ParametersBasicPlugin values, and most titles are
  * those names passed through CamelCasingToPhrase. The only state read is ApproversInStageAsync,
- * which changes which fields the user-approver form offers and which of them are required. The
- * methods are virtual, so a subclass can change any form.
+ * which changes which fields the user-approver form offers and which of them are required; the
+ * three fields common to both shapes of that form are defined once. The methods are virtual, so a
+ * subclass can change any form.
  */
 using System;
 using System.Collections.Generic;
@@ -155,85 +156,59 @@
         /// <summary>
         /// Returns three fields when ApproversInStageAsync is null and five when it is set. With
         /// the delegate present, Users and Separator stop being required, and GetUsersFrom and
-        /// StageName are added so users can come from the delegate instead of typed names.
+        /// StageName are added so users can come from the delegate instead of typed names. Users,
+        /// Separator and RequiredApprovalsNumber always come first, and apart from those required
+        /// flags they are the same in both forms.
         /// </summary>
         public virtual List<CodeActionParameterDefinition> FormatFillApproversUsers()
         {
-            // The list is filled step by step because both its length and the required flags
-            // depend on the branch taken.
-            var result = new List<CodeActionParameterDefinition>();
             // With no delegate, typed names are the only source of approvers, so Users and
-            // Separator must be filled in this branch.
-            if (ApproversInStageAsync == null)
+            // Separator must be filled in. With a delegate both are optional, because GetUsersFrom
+            // can pick the delegate as the source and leave them unused. The delegate is tested
+            // once, so the required flags and the extra fields below always agree.
+            var onlyTypedNames = ApproversInStageAsync == null;
+
+            // These three fields belong to both forms, in this order. Only the required flags of
+            // Users and Separator depend on the delegate.
+            var result = new List<CodeActionParameterDefinition>()
             {
                 // Users holds the approver names, and the Separator field below splits them.
-                result.Add(new CodeActionParameterDefinition()
+                new CodeActionParameterDefinition()
                 {
                     Type = ParameterType.TextArea,
                     Name = ParametersBasicPlugin.Users.GetName(),
                     Title = ParametersBasicPlugin.Users.GetName().CamelCasingToPhrase(),
                     Comment = "Example: User1, User2",
-                    IsRequired = true
-                });
+                    IsRequired = onlyTypedNames
+                },
 
                 // Separator defaults to a comma, which matches the "User1, User2" example on
-                // Users.
-                result.Add(new CodeActionParameterDefinition()
+                // Users. It only matters when Users is read, so it is required together with it.
+                new CodeActionParameterDefinition()
                 {
                     Type = ParameterType.Text,
                     Name = ParametersBasicPlugin.Separator.GetName(),
                     Title = ParametersBasicPlugin.Separator.GetName().CamelCasingToPhrase(),
                     DefaultValue = ",",
-                    IsRequired = true
-                });
+                    IsRequired = onlyTypedNames
+                },
 
                 // RequiredApprovalsNumber is a Number field, but its default is the string "0",
-                // because DefaultValue holds text. It is optional in both branches.
-                result.Add(new CodeActionParameterDefinition()
+                // because DefaultValue holds text. It is optional in both forms.
+                new CodeActionParameterDefinition()
                 {
                     Type = ParameterType.Number,
                     Name = ParametersBasicPlugin.RequiredApprovalsNumber.GetName(),
                     Title = ParametersBasicPlugin.RequiredApprovalsNumber.GetName().CamelCasingToPhrase(),
                     DefaultValue = "0",
                     IsRequired = false
-                });
-            }
-            else
-            {
-                // Same Users field as the null branch, but optional, because GetUsersFrom can pick
-                // the delegate as the source and leave this field unused.
-                result.Add(new CodeActionParameterDefinition()
-                {
-                    Type = ParameterType.TextArea,
-                    Name = ParametersBasicPlugin.Users.GetName(),
-                    Title = ParametersBasicPlugin.Users.GetName().CamelCasingToPhrase(),
-                    Comment = "Example: User1, User2",
-                    IsRequired = false
-                });
-
-                // Separator is optional here for the same reason, since it only matters when Users
-                // is read.
-                result.Add(new CodeActionParameterDefinition()
-                {
-                    Type = ParameterType.Text,
-                    Name = ParametersBasicPlugin.Separator.GetName(),
-                    Title = ParametersBasicPlugin.Separator.GetName().CamelCasingToPhrase(),
-                    DefaultValue = ",",
-                    IsRequired = false
-                });
-
-                // Identical to the null-branch definition; it is repeated so the field order stays
-                // Users, Separator, RequiredApprovalsNumber in both forms.
-                result.Add(new CodeActionParameterDefinition()
-                {
-                    Type = ParameterType.Number,
-                    Name = ParametersBasicPlugin.RequiredApprovalsNumber.GetName(),
-                    Title = ParametersBasicPlugin.RequiredApprovalsNumber.GetName().CamelCasingToPhrase(),
-                    DefaultValue = "0",
-                    IsRequired = false
-                });
-
-
+                }
+            };
+
+            // With a delegate set, the form also asks where the users come from and which stage
+            // name to use with the delegate.
+            if (!onlyTypedNames)
+            {
                 // The source selector passes GetUsersFrom.NotCorrect to ToDropdownList and
                 // defaults to FromParameters, so a new form reads the Users field until the user
                 // changes it. It is required, so a source is always chosen.
